The calendar tests check that another user cannot update or delete someone's calendar, but nothing checks the same for erasing. Erasing is the stronger operation because it also removes the calendar's events. We need a case showing that another user's erase attempt fails and leaves both the calendar and its events intact, while the owner can still erase it afterwards.

The header comment says ownership is checked by passing another user's id, and that this must make updates and deletes fail. Erasing is not named there, and no test covers it. The erase test, CalendarWithEventsIsErasedButNotDeletedAlone, works only as the owner. It shows that DeleteCalendar refuses a calendar that still holds an event. It then shows that EraseCalendar(user, id) removes the calendar, so Details returns null, and removes its events, so GetAllEventsWithCalendarId yields a count of 0. Nothing shows what EraseCalendar does when the user id is not the owner's. That is the riskiest gap in the ownership checks, because a wrongly permitted erase takes events with it, not just the calendar row.

I will add one test in the style of the existing ones, placed right after the owner-side erase test. It registers an owner and a second user and builds a "Trips" calendar with one event. It then calls EraseCalendar with the other user's id. The expectation is false. Details(owner, id) must still be non-null, and GetAllEventsWithCalendarId for the owner must still report 1 event. Checking the event count matters most here. A partial failure could leave the calendar row and drop its events, or the reverse, and a check on the calendar alone would miss the lost events. The test ends with the owner erasing the calendar successfully and Details(owner, id) returning null. That proves the first refusal came from ownership and not from something wrong with the calendar.

I could instead extend the existing ownership test, which already has an owner and another user. But that calendar has no events, so an erase there could not show that events survive. Adding an event to it would also change what that test means. A separate test keeps each case readable and reuses the same helpers: Site.Register, Site.NewName, Site.NewCalendar, Site.AddEvent, the Details helper, and the EventDataCollection read through EventDAL. It also keeps March10, the one fixed time the file already uses.

As an example, take owner O and other user X with calendar id C holding one "E" event. The new lines expect EraseCalendar(X, C) to return false, Details(O, C) to be non-null, and the event count for O to be 1. After that, EraseCalendar(O, C) returns true and Details(O, C) is null. Today that first call is never made, so a data layer that ignored the user id would pass every test while wiping another user's calendar. The new name prefixes, "ero" and "erx", follow the short prefixes the other tests pass to Site.NewName.

The header comment becomes incomplete once erasing joins the ownership checks, so I will reword it. It will say that updates, deletes and erases all fail for another user's id, and that the owner's calendar and its events stay in place. No existing check is loosened or removed.

@@ -3,7 +3,7 @@
  * erasing calendars through CalendarDAL, with events read through EventDAL. Each test registers
  * its own user and builds calendars, events and holidays through Site helpers, then checks what
  * CalendarDAL reports back. Ownership is checked by passing another user's id, which must make
- * updates and deletes fail.
+ * updates, deletes and erases fail, leaving the owner's calendar and its events in place.
  */
 using System;
 using BusinessObjects.Calendar;
@@ -131,6 +131,26 @@
 		}
 
 		[Fact]
+		public void AnotherUsersCalendarCannotBeErased()
+		{
+			long owner = Site.Register(Site.NewName("ero"));
+			long other = Site.Register(Site.NewName("erx"));
+			string id = Site.NewCalendar(owner, "Trips");
+			Site.AddEvent(owner, id, "Flight", March10, "E", "P");
+			CalendarDAL dal = new CalendarDAL();
+			// With another user's id, EraseCalendar returns false and leaves both the calendar and
+			// its event in place for the owner.
+			Assert.False(dal.EraseCalendar(other.ToString(), id));
+			Assert.NotNull(Details(owner, id));
+			EventDataCollection events = new EventDataCollection();
+			new EventDAL().GetAllEventsWithCalendarId(owner.ToString(), id, ref events);
+			Assert.Equal(1, events.Count);
+
+			Assert.True(dal.EraseCalendar(owner.ToString(), id));
+			Assert.Null(Details(owner, id));
+		}
+
+		[Fact]
 		public void PictureSchemesAndAllCalendarsAreListed()
 		{
 			SchemeDataCollection schemes = new SchemeDataCollection();
